Every button click and form construction in the Generate tests goes through the MessageBox-closing helper. Today a box can stay open for up to 50 ms before it is closed, and every tick builds a LINQ snapshot of all open forms even when no box is up. That slows every click and wastes work on long binds. Boxes should close sooner and idle ticks should cost next to nothing, with the collected messages unchanged.

Closing starts a WinForms timer with an Interval of 50 and runs the action. On every tick it casts Application.OpenForms, filters by the type name "MessageBoxForm" and copies the result into a list with ToList, then reads the text and closes each box. Nearly every assertion in the file goes through Click or Open, and so through this helper. That makes the tick the hot path of the suite. A MessageBox raised by a click sits there until the next tick, which averages about 25 ms per box. A refused bind with Connect Timeout=2 keeps the timer ticking for up to two seconds, and each tick allocates an enumerator chain and a list just to find that nothing new is open.

I want to keep the mechanism and make it cheaper. The interval drops to 10 ms, which is roughly the finest resolution of a WinForms timer, so a box now waits at most that long. To keep the more frequent ticks cheap, I record Application.OpenForms.Count before the action. A tick returns at once when the count has not grown past that baseline. The forms already open, such as the shown Generate window, are never the boxes the action raises. The constructor call in Open is covered too, because the form is not shown until after Closing returns, so it is not yet in OpenForms. When a box is present, a backwards index loop over OpenForms replaces the ToList snapshot. Closing the box at index i only shifts entries at i or later, so the indices still to visit stay valid. The old comment about the snapshot has to be reworded to match.

For example, when a click on the one shown window raises "绑定成功", the baseline is 1. Idle ticks see a count of 1 and return. The tick after the box appears sees 2, walks from index 1, takes the box's msgbox_text and closes it, and skips index 0. The messages list is the same as before. Only the wait is shorter: at most 10 ms instead of 50. During a refused bind, the ticks that used to allocate a filtered list each time now do a single count comparison.

One edge case stays as it was. If Mono removes a closed box from OpenForms only later, a following tick could see it again. The old snapshot code had the same exposure, so nothing new is introduced there. Several tests still assert the exact list of message texts, which pins the behaviour down.

@@ -53,15 +53,25 @@
         static List<string> Closing(Action action)
         {
             var messages = new List<string>();
-            var timer = new Timer { Interval = 50 };
+            // 10 ms is about as fine as a WinForms timer ticks, so a box waits at most that long
+            // before it is closed.
+            var timer = new Timer { Interval = 10 };
+            // The forms open before the action are never the boxes it raises, so a tick that finds
+            // no more forms than that returns at once without looking at any of them.
+            int open = Application.OpenForms.Count;
             // A modal MessageBox runs its own message loop, which still dispatches this timer's
             // ticks on the UI thread; that is how the box gets closed and action returns.
             timer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot, since closing a box removes it from OpenForms while it
-                // is being enumerated.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                if (Application.OpenForms.Count <= open)
+                    return;
+                // Walking backwards keeps the indices still to visit valid, since closing a box
+                // removes it from OpenForms.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
+                    Form box = Application.OpenForms[i];
+                    if (box.GetType().Name != "MessageBoxForm")
+                        continue;
                     // Mono draws a MessageBox's text itself and keeps it in this field.
                     messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
